The centroid eccentricity labels in the 3D base-mounted equipment view print each offset as a bare, unrounded number. A computed offset can fill the view with digits, and nothing says what unit it is in. Let whoever sets up the view choose how many decimal places the X, Y and Z labels show, and a unit text to print after the number. The unit is text only; nothing is converted. A nonzero offset must never read as zero because of rounding. An unusable number of places should be refused when it is set. With nothing chosen, labels stay as they are today.

The three eccentricity labels all get their text the same way. The horizontal one uses point2.X.ToString(), the vertical one uses point2.Y.ToString(), and the Z one uses CentroidCenter.Z.ToString(). No format is passed and nothing is appended, so the label is whatever the default conversion of a double yields.

That matters because the label is the only place the number appears. Each dimension has its TextOverride blanked right before it goes into the viewport, and the TextOnly label carries the value instead. If the label is hard to read, the drawing has no second source for the figure. An offset entered as 40 looks fine, but one that results from a division or a unit conversion can bring a long tail of decimals in bold 8.25 point Tahoma next to a small sphere.

The need is therefore for two settings: how many decimal places to show, and what unit text to put after the number. Both belong on BME3DGraphics as public properties. The user control already builds this object with a viewport and a ScaleFactor and then assigns CurrentEquipmentShape on it, so setting a property before drawing is the way this class is already configured. Extra parameters on the drawing method would instead push a display choice through the geometry code that calls it.

Both settings have to be off by default. CentroidLabelDecimalPlaces is a nullable int that starts as null, and CentroidLabelUnitText starts as null too. With both unset, the text is still the plain ToString() of the offset, in the current culture as now. An existing caller that touches neither property sees the same labels.

Take an X offset of 13.33333. Today the horizontal label reads "13.33333". With two decimal places and the unit "mm" it reads "13.33 mm"; with only the unit set it reads "13.33333 mm". An offset of 40 reads "40" today and still does with two places chosen, because I round the value and then print it rather than using a fixed format that pads it to "40.00". That keeps whole-number offsets as short as they are now.

Rounding needs a stated midpoint rule. Math.Round on a double goes to the even neighbour by default, so -2.5 at zero places would print as -2. Someone reading a dimension expects -3, so I pass MidpointRounding.AwayFromZero. It treats positive and negative offsets alike, which suits a centroid that can lie on either side of the origin.

The awkward case is a small offset. A dimension is drawn for every nonzero offset, so an offset of 0.004 gets a dimension line and a label. At two places it would round to 0, and the drawing would show a dimension that claims there is no eccentricity. That is worse than a long number. When the rounded value is zero I therefore print the unrounded one, so 0.004 with two places and "mm" reads "0.004 mm". The same rule keeps a tiny negative offset from turning into a negative zero.

I could skip the dimension entirely when it rounds to zero, but then a formatting choice would decide whether geometry is drawn. The setting should change only the text, so the dimension entity, its line position and the containment flags have no part in it.

The range of decimal places needs a guard, because Math.Round accepts only 0 to 15 digits for a double. If a bad value got as far as drawing, the exception would land in the catch block, which clears Is3DRendered and logs, and the cause would be far from the mistake. So the setter throws ArgumentOutOfRangeException for anything outside that range, and the caller hears about it at the assignment. Null passes the check because a lifted comparison with null is false, so assigning null switches rounding off again.

The unit text is free text, not an enumeration. The numbers reaching this code are already in whatever unit the view works in, and these lines say nothing about which. Offering a list of units would suggest a conversion that does not happen. A null or blank text means no suffix, and any other text is trimmed and separated from the number by one space, so " mm " and "mm" give the same label.

Three labels with identical font, colour, Selectable and AutoHide settings would now also repeat the formatting call, so I gather the construction into one private method that takes a position, an offset and a uid. The uid strings stay as they are, since other code probably finds or removes labels by them. One detail matters here: point3 is a single object that the X, Y and Z blocks reuse, so each call still passes a fresh Point3D. Handing over point3 itself could let a label move when a later block changes the coordinates.

The Z label keeps its own position, half of point2.Z raised by PadThickness, and still shows CentroidCenter.Z rather than the height measured from the bottom of the stack. Its comment calls the value the raw Z offset, which stops being true once rounding is chosen, so the wording has to say that it shows the offset alone. The description at the top should mention the two settings as well, including what happens when neither is set.

Changing a setting affects labels created after that point; it does not rewrite text already in the viewport. Callers should set both properties before drawing, or draw again afterwards. Whether a redraw clears the previous label with the same uid still has to be checked, but that question is the same today when an offset changes between two draws, and I leave it alone here.

A test should pin the default first: an offset of 13.33333 with nothing set gives exactly what ToString() gives. Then it should cover two places giving 13.33, 40 staying 40, -2.5 at zero places giving -3, 0.004 at two places staying 0.004, and a blank unit adding nothing. It should also assert that -1 and 16 are refused on assignment, that 0, 15 and null are accepted, and that all three axes follow the same settings, because a label left on the old conversion would be the easiest mistake to miss.

@@ -3,7 +3,9 @@
  * in the 3D base-mounted equipment view. DrawCentroidEccentricityDimensions reads shared state of
  * the partial class: the layer thicknesses, ScaleFactor, the viewport, and the CG sphere and
  * equipment meshes. For each nonzero X, Y or Z offset it removes the old dimension entity and adds
- * a new linear dimension with a bold text label. It then sets IsCGxInsideEquipment and
+ * a new linear dimension with a bold text label. CentroidLabelDecimalPlaces and
+ * CentroidLabelUnitText control how the label prints the offset; when neither is set the offset is
+ * printed unrounded and without a unit. It then sets IsCGxInsideEquipment and
  * IsCGyInsideEquipment by testing extreme vertices of the CG sphere against the equipment mesh.
  * Any exception clears Is3DRendered and is logged rather than thrown to the caller.
  */
@@ -50,6 +52,37 @@
         }
 
         /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxCentroidLabelDecimalPlaces = 15;
+
+        private int? _centroidLabelDecimalPlaces;
+
+        /// <summary>
+        /// Decimal places shown in the centroid eccentricity labels, from 0 to 15. Null, the
+        /// default, prints the offset unrounded. A new value applies to labels drawn afterwards.
+        /// </summary>
+        public int? CentroidLabelDecimalPlaces
+        {
+            get { return _centroidLabelDecimalPlaces; }
+            set
+            {
+                // Refused here, because a bad value would otherwise only fail while drawing. Null
+                // passes both comparisons.
+                if (value < 0 || value > MaxCentroidLabelDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places must be between 0 and " + MaxCentroidLabelDecimalPlaces + ".");
+
+                _centroidLabelDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit text printed after the number in the centroid eccentricity labels, for example
+        /// "mm". Null or blank, the default, prints no unit. The offset itself is not converted.
+        /// </summary>
+        public string CentroidLabelUnitText { get; set; }
+
+        /// <summary>
         /// Draws up to three dimensions from the plate top to CentroidCenter, one for each nonzero
         /// axis offset. MeshSphere's bounding box is used only to place the dimension lines and
         /// labels off to the side. The old dimension for an axis is removed before it is redrawn,
@@ -94,8 +127,8 @@
                     CentroidEccentricityHorizontalDim.TextOverride = string.Empty;
                     CurrentViewPort.Entities.Add(CentroidEccentricityHorizontalDim, 0, System.Drawing.Color.Black);
 
-                    TextOnly Tl = new TextOnly(new Point3D(point3.X, point3.Y, point3.Z), point2.X.ToString(), new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black) { Uid = "CentroidEccentricityHorizontal", Selectable = true, AutoHide = true };
-                    CurrentViewPort.ActiveViewport.Labels.Add(Tl);
+                    // point3 is reused for the other axes, so the label gets its own copy.
+                    AddCentroidEccentricityLabel(new Point3D(point3.X, point3.Y, point3.Z), point2.X, "CentroidEccentricityHorizontal");
 
                     if (MeshCGSphere != null)
                     {
@@ -129,8 +162,7 @@
                     CentroidEccentricityVerticalDim = DrawLinearDimension(Plane.YX, point1, point2, point3, 2, "CentroidEccentricityVertical", 1, true);
                     CentroidEccentricityVerticalDim.TextOverride = string.Empty;
                     CurrentViewPort.Entities.Add(CentroidEccentricityVerticalDim, 0, System.Drawing.Color.Black);
-                    TextOnly vTl = new TextOnly(new Point3D(point3.X, point3.Y, point3.Z), point2.Y.ToString(), new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black) { Uid = "CentroidEccentricityVertical", Selectable = true, AutoHide = true };
-                    CurrentViewPort.ActiveViewport.Labels.Add(vTl);
+                    AddCentroidEccentricityLabel(new Point3D(point3.X, point3.Y, point3.Z), point2.Y, "CentroidEccentricityVertical");
 
                     if (MeshCGSphere != null)
                     {
@@ -161,9 +193,8 @@
                     CentroidEccentricityZAxisVerticalDim.TextOverride = string.Empty;
                     CurrentViewPort.Entities.Add(CentroidEccentricityZAxisVerticalDim, 0, System.Drawing.Color.Black);
                     // The label is raised by PadThickness above the dimension's midpoint and shows
-                    // the raw Z offset, not the total height.
-                    TextOnly CGzTl = new TextOnly(new Point3D(point3.X, point3.Y, ((point2.Z / 2) + PadThickness)), CentroidCenter.Z.ToString(), new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black) { Uid = "CentroidEccentricityZAxisVerticalDim", Selectable = true, AutoHide = true };
-                    CurrentViewPort.ActiveViewport.Labels.Add(CGzTl);
+                    // the Z offset alone, not the total height.
+                    AddCentroidEccentricityLabel(new Point3D(point3.X, point3.Y, ((point2.Z / 2) + PadThickness)), CentroidCenter.Z, "CentroidEccentricityZAxisVerticalDim");
                 }
 
                 // Both containment flags are refreshed here whenever the CG sphere exists, even
@@ -195,5 +226,39 @@
                 applicationLogger.ErrorAsync("BME- Error in  in function DrawCentroidEccentricityDimensions(): ", ex);
             }
         }
+
+        /// <summary>
+        /// Adds the bold text label that shows one centroid offset next to its dimension line.
+        /// </summary>
+        private void AddCentroidEccentricityLabel(Point3D position, double offset, string uid)
+        {
+            TextOnly label = new TextOnly(position, FormatCentroidOffset(offset), new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold), System.Drawing.Color.Black) { Uid = uid, Selectable = true, AutoHide = true };
+            CurrentViewPort.ActiveViewport.Labels.Add(label);
+        }
+
+        /// <summary>
+        /// Label text for a centroid offset, following CentroidLabelDecimalPlaces and
+        /// CentroidLabelUnitText. With two places and "mm", 13.33333 gives "13.33 mm" and 40 gives
+        /// "40 mm".
+        /// </summary>
+        private string FormatCentroidOffset(double offset)
+        {
+            double shownOffset = offset;
+
+            if (CentroidLabelDecimalPlaces.HasValue)
+            {
+                double roundedOffset = Math.Round(offset, CentroidLabelDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                // Dimensions are drawn only for nonzero offsets, so an offset that would round to
+                // zero is printed unrounded instead of as "0".
+                if (roundedOffset != 0)
+                    shownOffset = roundedOffset;
+            }
+
+            string text = shownOffset.ToString();
+            if (string.IsNullOrWhiteSpace(CentroidLabelUnitText))
+                return text;
+
+            return text + " " + CentroidLabelUnitText.Trim();
+        }
     }
 }
